The leakage value of a leakage point can only be read and written at full precision, so every caller that works with a fixed number of decimals has to round it itself. Let callers choose the decimal places when setting or getting it, leaving existing calls unchanged.

SetLeakage hands its double straight to Module1.lce, and GetLeakage returns whatever Module1.lcd delivers. Neither has any notion of precision. The LeakagePoint class on the editing side therefore wraps both calls in System.Math.Round with one decimal, and any other consumer wanting a tidy figure has to repeat that arithmetic and remember to do it in both directions.

I want the precision to be something a caller can ask for at the wrapper, so I add a second form of each accessor that takes the number of decimals. Rounding inside the existing methods would be shorter, but it would silently change what is stored and returned for everyone who relies on full precision, and it would force one fixed precision on all of them. The new forms delegate to the existing ones, so the native calls stay in one place each. I use System.Math.Round with its default midpoint rule because that is what the existing caller applies; it could move over later without its numbers shifting.

Today SetLeakage(1.26) passes 1.26 to the native side. That stays so, while SetLeakage(1.26, 1) passes 1.3. If the native side returns 0.25, GetLeakage() still gives 0.25 and GetLeakage(1) gives 0.2, since midpoints go to the even digit. That last result may surprise someone expecting 0.3, so the comment on each method mentions it.

System.Math.Round accepts 0 to 15 decimals and throws ArgumentOutOfRangeException otherwise. I let that exception through rather than clamping, and because the setter rounds before it delegates, a bad argument leaves the native object untouched. Reading with rounding does not write anything back. Tests should pin down the two examples above, the unchanged one-argument setter and parameterless getter, and that a decimals value of -1 throws while the previously stored leakage survives.

@@ -77,6 +77,15 @@
          // Affects only a later disposal; nothing is released here.
          m_deleteNative = deleteNative;
       }
+      /** \brief Sets the leakage rounded to a number of decimal places.
+       * \param dLeakage double - leakage to round and store
+       * \param iDecimals int - decimal places to keep, 0 to 15; midpoints go to the even digit
+       **/
+      public void SetLeakage(double dLeakage, int iDecimals)
+      {
+         // Rounds first, so an invalid iDecimals throws before the native object is touched.
+         SetLeakage(System.Math.Round(dLeakage, iDecimals));
+      }
       public unsafe void SetLeakage(double dLeakage)
       {
          Module1.lce(m_native, dLeakage);
@@ -84,6 +93,15 @@
       public unsafe double GetLeakage()
       {
          double result = Module1.lcd(m_native);
+         return result;
+      }
+      /** \brief Gets the leakage rounded to a number of decimal places.
+       * \param iDecimals int - decimal places to keep, 0 to 15; midpoints go to the even digit
+       * \return double - rounded leakage, the stored value is not changed
+       **/
+      public double GetLeakage(int iDecimals)
+      {
+         double result = System.Math.Round(GetLeakage(), iDecimals);
          return result;
       }
       public unsafe void SetLeakageDescriptionIndex(int iDescIndex)
